The shared plot service can move the profile cursor by a time offset, but has nothing comparable for the overview range. Anyone who wants to step the selected range earlier or later must work out both ends and keep them inside the measured data. Offer one shared way to shift the shown range by an offset, keeping its length and staying within the data.

The interface exposes the overview range as OverviewRangeStart and OverviewRangeEnd, with SetOverviewRange taking both ends and RangeShown telling whether there is a range at all. That is enough to shift a range, but each view model has to do the arithmetic itself. The cursor is better served, since PlotService already has CursorTimeOffset taking a TimeSpan. With the range at 10:00 to 11:00 and data from 08:00 to 12:00, a caller who adds two hours to both ends today passes 12:00 to 13:00 to SetOverviewRange, which lies wholly past the data. Limiting each end separately gives 12:00 to 12:00, an empty range. Both are easy mistakes to repeat.

The obvious home is a new member beside SetOverviewRange, but PlotService implements IPlotService, so a new abstract member stops it compiling until it gets a body too. A default interface body depends on the language version and runtime, which I would have to check for every project using this library. An extension method on IPlotService avoids both: everything it needs is already on the interface, it works for any implementation, and existing callers are untouched. I name it OverviewRangeOffset to match CursorTimeOffset, and leave a short comment on SetOverviewRange so that someone reading the interface finds it.

The method limits the step, not the ends. It measures the room between the range and the data edge in the direction of travel, takes the smaller of that room and the requested step, and applies the same step to both ends, so the length cannot change. In the example the room forward is one hour, so a two hour offset gives 11:00 to 12:00, while thirty minutes gives 10:30 to 11:30. Going back three hours is limited to two and gives 08:00 to 09:00.

When there is no room, nothing should happen. A range already touching the edge, a zero offset, or a range that already extends beyond the data on that side all produce a step that is not positive, and the method returns without calling SetOverviewRange. That matters for the last case, because applying negative room would move the range against the requested direction. It also returns at once when RangeShown is false, as the stored ends probably mean nothing then. I go through SetOverviewRange and not the two setters, so both ends move in one call; it probably announces the change to the views, so skipping it for a zero step also spares them a pointless refresh.

A test can use a simple fake of IPlotService that records SetOverviewRange calls. It should pin a free move in each direction, a move limited at each data edge with the length unchanged, and no call at all for a hidden range, a zero offset, a range at the edge and a range already past it. Nothing calls the method yet, so present behaviour stays as it is until a view model takes it up.

@@ -158,6 +158,10 @@
         bool SurpressEvents { get; set; }
         DateTime OverviewRangeStart { get; set; }
         DateTime OverviewRangeEnd { get; set; }
+        /// <summary>
+        /// Takes both ends of the range; to move the shown range by a time offset without changing
+        /// its length, use <see cref="PlotServiceExtensions.OverviewRangeOffset"/>.
+        /// </summary>
         void SetOverviewRange(DateTime start, DateTime end);
         bool RangeShown { get; }
 
@@ -228,4 +232,38 @@
         void AnnotationMoveWasCompleted(string annotPath, DateTime dragDate);
         void AddAnnotationToPlots(string annotPath);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IPlotService, available for every implementation
+    /// </summary>
+    public static class PlotServiceExtensions
+    {
+        /// <summary>
+        /// Moves the shown overview range by the offset, keeping its length. The move stops at
+        /// DataStartTime or DataEndTime; nothing is set when no range is shown or there is no room.
+        /// </summary>
+        public static void OverviewRangeOffset(this IPlotService plotService, TimeSpan offset)
+        {
+            if (!plotService.RangeShown)
+                return;
+
+            DateTime start = plotService.OverviewRangeStart;
+            DateTime end = plotService.OverviewRangeEnd;
+
+            bool forward = offset > TimeSpan.Zero;
+            TimeSpan room = forward ? plotService.DataEndTime - end : start - plotService.DataStartTime;
+            TimeSpan step = offset.Duration();
+            if (step > room)
+                step = room;
+
+            // No room also covers a range that already extends beyond the data on this side
+            if (step <= TimeSpan.Zero)
+                return;
+
+            if (!forward)
+                step = step.Negate();
+
+            plotService.SetOverviewRange(start + step, end + step);
+        }
+    }
 }
